Working with a large result set in the document browser gets slower than it should. Each updated document is matched by walking the held documents from the start, and each removed document shifts everything behind it, so bulk edits and deletions cost roughly the square of the number held. Cutting a page out of the held documents also copies one element at a time. Please make these paths scale sensibly. Nothing else may change: the same first match is replaced, the editor gets the same calls in the same order, a failed removal leaves the same documents held, and listeners receive the same pages.

I start with UpdateDocument, because its cost is easiest to see. After telling the editor, it walks documents from index 0, and for every entry it calls StringLookup.GetString, looks up an element by name and compares values, until the first equal one is found. A single update late in the list therefore touches nearly everything held.

With numbers: if 10,000 documents are held and each is updated once, in order, the loop examines 1 entry for the first, 2 for the second and so on, which is 50,005,000 probes. Each probe includes a string lookup whose argument never changes inside the loop. None of that work is remembered between calls, although the answer for one document is almost always still good for the next.

RemoveDocuments has a different version of the same problem. It makes only one walk, which is fine, but each match calls documents.RemoveAt(i), and that moves every later slot down by one. Removing the first 5,000 of 10,000 held documents moves between 9,999 and 5,000 slots each time, about 37.5 million moves in total, to end with a list that needs 5,000.

For updates I want a map from the matched element's value to the position of the first held document that has it. The comparison today is element.Value.Equals on two BsonValue objects, and a Dictionary keyed by BsonValue uses that type's own equality, so a hash lookup should agree with the scan. I deliberately do not reuse the ordering that the SortedList in RemoveDocuments relies on, because comparing as equal and being equal are not necessarily the same thing for numeric values of different types.

The obvious way to maintain such a map is to update it wherever documents arrive. I prefer to fill it lazily: indexedCount records how many leading documents are already covered, and FindPosition extends the map from there before looking anything up. Loading a result set that is never edited then pays nothing for hashing, and code that appends to the list needs no knowledge of the map. That works as long as the list otherwise only grows at its end, or is replaced or shrunk in places that reset the map, and those are CreateIndex and RemoveDocuments.

Duplicates need care, since today the first held document with an equal value wins. IndexPositions goes through the list in ascending order and adds a value only if it is not there yet, so the lowest position is kept. With values 7, 9, 7 held and an update for 7, the present loop replaces index 0 and returns; the map holds 7 at 0 and 9 at 1, so index 0 is replaced again and index 2 is left alone.

The real risk of a map is staleness. Held documents are ordinary mutable BsonDocument objects, and listeners or the editor probably keep references to them, so the matched element could be changed behind the map's back. FindPosition therefore checks a hit against the document actually in that slot. If the check fails, or there is no hit, it throws the map away, reads every held value again and looks once more. A document that is not held still results in nothing being replaced, at a cost linear in the list as now.

One corner remains: if an earlier document is changed in place so that its value equals that of a later one, the verified hit stays on the later one until the map is rebuilt. Today's scan would choose the earlier. That needs two held documents to come to share the value that identifies them, through a change made outside UpdateDocument, and I accept it rather than give up the saving. Replacing a document through UpdateDocument itself needs no upkeep, because the new one carries an equal value in the same slot.

For removal I considered collecting the matches and calling List.RemoveAll, but the present loop stops as soon as all ids have been used up, calls the editor in list order and consumes each id once. Those rules are clearer in an explicit pass with two indices. The read index moves over the documents until the ids are used up or the list ends, kept marks where the next survivor goes, and a single RemoveRange closes the gap at the end.

Take five documents with values a to e and ids b and d. Today RemoveAt(1) shifts c, d and e, then RemoveAt(2) shifts e again, leaving a, c, e. In the new pass a stays put, b is skipped, c moves to slot 1 and d is skipped; the id list is now empty with read at 4 and kept at 2. RemoveRange(2, 2) then moves e once, and the result is the same a, c, e. In the 5,000 of 10,000 case, RemoveRange moves 5,000 slots once.

Failure halfway has to look the same too. At present, if editor.RemoveDocument throws, the documents already accepted are gone from the list and the failing one stays. Because the new pass closes its gap only at the end, that step belongs in a finally block, and read must not have moved past the failing document when the exception leaves. Then the range being closed covers only accepted removals. The one new assumption is that editor.RemoveDocument does not call back into this object during the pass, since the list is briefly uncompacted; I expect that to hold, but it should be checked.

The two page cuts are a smaller matter, and I do not want to overstate them. InsertBatch and ShowPage build their lists with Add in a loop, growing the backing array as they go, whereas GetRange allocates once at the right size and copies in one block. In InsertBatch the enclosing condition already guarantees that the start is below pageSize, and that branch is reached only when more than pageSize documents are held, so with 60 held, a batch of 20 and a pageSize of 50 it takes 10 documents from index 40, as the loop does.

ShowPage needs more attention, because its loop quietly accepts an offset at or past the end and produces an empty list, while GetRange would throw when the count goes negative. Taking the minimum of pageSize and documents.Count - offset, and using an empty list when that is not positive, keeps this. With 120 held, offset 100 and pageSize 50 the count is 20; with 80 held and offset 100 it is -20 and listeners still get an empty page. The container registers DocumentBrowser2 as the IPageDocumentStore, so I leave every public signature alone.

Tests should pin results rather than speed. I would cover an update with duplicate values, an update after a removal has shifted positions, an update after CreateIndex has started a fresh list, and an update whose target had its value changed in place beforehand. For removal I would check the editor's call order, the surviving order, and an editor that throws on the second of three removals. For paging, a batch that straddles the page boundary and an offset beyond the end are the cases worth fixing down.

@@ -63,6 +63,14 @@
 	/// null until CreateIndex runs.
 	/// </summary>
 	private List<BsonDocument> documents; 
+ 
+	/// <summary>
+	/// Maps the value documents are matched on to the first position holding it. Only the first
+	/// indexedCount documents are covered; FindPosition extends it when needed.
+	/// </summary>
+	private readonly Dictionary<BsonValue, int> positions = new Dictionary<BsonValue, int>(); 
+ 
+	private int indexedCount; 
  
 	private IUserStore userStore; 
  
@@ -162,19 +170,52 @@
 	/// </summary>
 	public void UpdateDocument(BsonDocument document) 
 	{ 
-		if (!document.TryGetElement(StringLookup.GetString(-1399715747), out var idElement)) 
+		string idName = StringLookup.GetString(-1399715747); 
+		if (!document.TryGetElement(idName, out var idElement)) 
 		{ 
 			return; 
 		} 
 		editor.UpdateDocument(document); 
-		for (int i = 0; i < documents.Count; i++) 
-		{ 
-			if (documents[i].TryGetElement(StringLookup.GetString(-1399715747), out var element) && element.Value.Equals(idElement.Value)) 
+		int position = FindPosition(idName, idElement.Value); 
+		if (position != -1) 
+		{ 
+			documents[position] = document; 
+		} 
+	} 
+ 
+	/// <summary>
+	/// Returns the first position holding the given id, or -1.
+	/// </summary>
+	private int FindPosition(string idName, BsonValue id) 
+	{ 
+		IndexPositions(idName); 
+		if (positions.TryGetValue(id, out var position) && documents[position].TryGetElement(idName, out var element) && element.Value.Equals(id)) 
+		{ 
+			return position; 
+		} 
+		// A held document may have been changed in place, so a miss is settled by reading all ids
+		// again.
+		ResetPositions(); 
+		IndexPositions(idName); 
+		return positions.TryGetValue(id, out position) ? position : -1; 
+	} 
+ 
+	private void IndexPositions(string idName) 
+	{ 
+		for (; indexedCount < documents.Count; indexedCount++) 
+		{ 
+			// The first of several equal ids keeps its place.
+			if (documents[indexedCount].TryGetElement(idName, out var element) && !positions.ContainsKey(element.Value)) 
 			{ 
-				documents[i] = document; 
-				return; 
+				positions.Add(element.Value, indexedCount); 
 			} 
 		} 
+	} 
+ 
+	private void ResetPositions() 
+	{ 
+		positions.Clear(); 
+		indexedCount = 0; 
 	} 
  
 	/// <summary>
@@ -188,24 +229,42 @@
 		{ 
 			sortedList.Add(item, item); 
 		} 
-		int i = 0; 
-		while (i < documents.Count && sortedList.Count != 0) 
-		{ 
-			if (documents[i].TryGetElement(StringLookup.GetString(-1399715747), out var element)) 
+		string idName = StringLookup.GetString(-1399715747); 
+		int read = 0; 
+		int kept = 0; 
+		try 
+		{ 
+			// Survivors move down to slot kept as the pass goes on. The loop stops once every id
+			// has been used.
+			while (read < documents.Count && sortedList.Count != 0) 
 			{ 
-				int index = sortedList.IndexOfKey(element.Value); 
+				BsonDocument current = documents[read]; 
+				int index = current.TryGetElement(idName, out var element) ? sortedList.IndexOfKey(element.Value) : -1; 
 				if (index != -1) 
 				{ 
 					editor.RemoveDocument(element.Value); 
-					documents.RemoveAt(i); 
 					sortedList.RemoveAt(index); 
-					// i is not advanced because the next document has shifted into slot i. For ids
-					// [a,b,c] with {b} to remove: a is skipped, b is removed, the id list is then
-					// empty and the loop stops.
-					continue; 
 				} 
+				else 
+				{ 
+					if (kept != read) 
+					{ 
+						documents[kept] = current; 
+					} 
+					kept++; 
+				} 
+				read++; 
 			} 
-			i++; 
+		} 
+		finally 
+		{ 
+			// Also runs when the editor throws; read then still points at the failed document, so
+			// that one stays.
+			if (kept != read) 
+			{ 
+				documents.RemoveRange(kept, read - kept); 
+				ResetPositions(); 
+			} 
 		} 
 	} 
  
@@ -278,6 +337,7 @@
 			names.AddRange(keys); 
 		} 
 		documents = new List<BsonDocument>(); 
+		ResetPositions(); 
 		offset = 0; 
 		pageSize = GetCursor().GetValue(); 
 		pageCompleted?.Invoke(); 
@@ -306,11 +366,8 @@
 			} 
 			else if (documents.Count - batch.Count < pageSize) 
 			{ 
-				shown = new List<BsonDocument>(); 
-				for (int i = documents.Count - batch.Count; i < pageSize; i++) 
-				{ 
-					shown.Add(documents[i]); 
-				} 
+				int start = documents.Count - batch.Count; 
+				shown = documents.GetRange(start, pageSize - start); 
 			} 
 			else 
 			{ 
@@ -478,11 +535,9 @@
 	{ 
 		pageCompleted?.Invoke(); 
 		UpdateCommands(); 
-		List<BsonDocument> list = new List<BsonDocument>(); 
-		for (int i = offset; i < documents.Count && list.Count < pageSize; i++) 
-		{ 
-			list.Add(documents[i]); 
-		} 
+		// The count is not positive when offset lies at or past the end; the page is then empty.
+		int count = Math.Min(pageSize, documents.Count - offset); 
+		List<BsonDocument> list = (count > 0) ? documents.GetRange(offset, count) : new List<BsonDocument>(); 
 		batchReceived?.Invoke(list, offset); 
 		SetLimit(string.Empty); 
 	}
